The array handles for byte reader structs do not tell callers how many structs they cover. The unowned handle receives a count when it is made but keeps it private, and the owned handle built from a managed array discards the count. Code that passes these blocks to native calls, or reads them back, has to track the element count separately. Both kinds of handle should report their element count.

The unowned array handle takes a pointer and a length in its public constructor and stores the length in a private `length` field. Nothing ever reads that field: `ToArray` and `ToNullableArray` each take their own `length` argument. The owned handle is built by `Create` from a `GstBase.ByteReader[]`. It allocates `size * data.Length` bytes and copies each struct in, but its private constructor takes only the pointer, so the count is lost as soon as `Create` returns. So a handle over a block of structs cannot say how big that block is. Any caller that hands the block to a native function expecting a count, or turns it back into readers, has to carry that number alongside the handle.

The count is a property of the block itself, so I am putting a public `Length` on the shared base `ByteReaderArrayHandle` with a protected setter. Both subclasses set it from their constructors. The unowned constructor assigns its `length` parameter to `Length`, which makes the private field redundant. The owned handle's private constructor gains a length parameter, and `Create` passes `data.Length`. I considered making `ToArray` read the stored length instead of taking an argument. That would change the signatures that existing callers rely on (they call `ToArray(n)` and `ToNullableArray(n)`), so those methods stay as they are. I also considered adding a length argument to the base constructor. A protected setter gives the same result with fewer changes to the constructor chain.

Edge cases. `NullHandle` is built through the parameterless internal constructor, which sets no length, so its `Length` is 0. That matches its zero pointer. `Create` with an empty array gives `Length` 0 even though `AllocHGlobal(0)` may return a non-zero pointer. That is the honest answer, because the block holds no structs. Neither handle checks or clamps the value, and `ToNullableArray` still reads exactly as many elements as its argument says. Storing the length adds no validation and does not change any current result. The owned constructor is private, so the only call site to update is the `return` in `Create`.

Examples. Today, `new ByteReaderArrayUnownedHandle(p, 3)` stores 3 where nothing can read it. With the new property, `.Length` on that handle is 3. Today, `ByteReaderArrayOwnedHandle.Create` called with two readers returns a handle with no way to learn that it holds two structs. With the new property, its `Length` is 2, and its release still goes through `FreeHGlobal` unchanged. `ByteReaderArrayUnownedHandle.NullHandle.Length` is 0.

A test should check that `Length` equals the array length passed to `Create`, including for an empty array. It should also check that an unowned handle reports the count it was constructed with, and that `NullHandle` reports 0. The existing round-trip tests through `ToArray(n)` and `ToNullableArray(n)` should keep passing as they are.

@@ -210,6 +210,12 @@
 		protected ByteReaderArrayHandle(bool ownsHandle) : base(System.IntPtr.Zero, ownsHandle)
 		{
 		}
+
+		/// <summary>
+		/// Number of structs the block holds, as given when the handle was made. It is zero for
+		/// NullHandle, whose pointer is zero and which covers no structs.
+		/// </summary>
+		public int Length { get; protected set; }
 	}
 
 	public class ByteReaderArrayUnownedHandle : ByteReaderArrayHandle
@@ -217,15 +223,13 @@
 		static ByteReaderArrayUnownedHandle nullHandle;
 		public static ByteReaderArrayUnownedHandle NullHandle => nullHandle ?? (nullHandle = new ByteReaderArrayUnownedHandle());
 
-		private int length;
-
 		internal ByteReaderArrayUnownedHandle() : base(false)
 		{
 		}
 
 		public ByteReaderArrayUnownedHandle(IntPtr ptr, int length) : base(false)
 		{
-			this.length = length;
+			Length = length;
 			SetHandle(ptr);
 		}
 
@@ -264,8 +268,9 @@
 
 	public class ByteReaderArrayOwnedHandle : ByteReaderArrayHandle
 	{
-		ByteReaderArrayOwnedHandle(IntPtr ptr) : base(true)
-		{
+		ByteReaderArrayOwnedHandle(IntPtr ptr, int length) : base(true)
+		{
+			Length = length;
 			SetHandle(ptr);
 		}
 
@@ -284,7 +289,7 @@
 				System.Runtime.InteropServices.Marshal.StructureToPtr(value, structPtr, false);
 				structPtr += size;
 			}
-			return new ByteReaderArrayOwnedHandle(ptr);
+			return new ByteReaderArrayOwnedHandle(ptr, data.Length);
 		}
 
 		protected override bool ReleaseHandle()
